The abdominal organ detector always reports every organ it recognises: liver, cholecyst, kidney and spleen. A caller that only cares about some of them, for example a kidney-focused workflow, has to filter the results itself after every call. A filter applied that way is also lost whenever the network is cloned for another worker.

I want a way to tell the detector which of its organs to report, through an `EnabledOrgans` setting. When nothing is set, the output must stay exactly as it is today. Clones should keep the same selection. Asking for an organ this detector cannot produce should fail loudly, not quietly return nothing.

Today `PostProcess` takes the base segmentation results, looks each label up in `_labelInfos`, and wraps every hit as a `DetectedOrgan` with the table's `ScanPart` and `Organ`. Labels that are not in the table are skipped. Nothing else decides what comes out. Every caller therefore gets all four organs whenever the segmentation finds them. Any narrowing has to happen outside the class, and since `Clone` builds a brand-new instance from only the model bytes and session options, nothing caller-specific travels with the copy.

The selection belongs on the detector. Whether an organ is wanted is decided per detected object, right where the label has just been mapped to its organ. The natural point is directly after `var labelInfo = _labelInfos[label];`, skipping the entry with `continue` when a selection exists and does not contain `labelInfo.Organ`. Confidence, box and contours still pass through untouched for the entries that are kept, so the `PostProcess` doc comment stays true.

I considered two alternatives. The first is to drop entries from `_labelInfos` itself. That table is rebuilt by `ModelParamsAssign` in both constructors, and it is the mapping from output channel to organ, so mutating it would mix configuration with model description. The second is to narrow `_segPostProcessParam`, which is also keyed by label. That would change how the base segmentation post-processes, and I do not want to depend on how it reacts to a missing key. A separate `HashSet<EnumOrgans>` field leaves both tables exactly as the model needs them and filters only the final list.

I expose the selection as a settable `EnabledOrgans` property rather than a new constructor. The existing parameterless constructor is what the organ detection task and the tests use, and the cloning constructor has a fixed shape. A property keeps both untouched.

The property works as follows:
- `null` is the default and means every organ in the table is reported, so existing callers see no difference.
- An empty collection means nothing is reported, which is a legitimate if odd request.
- Any organ that does not appear as `Organ` in some `_labelInfos` entry raises an `ArgumentException` naming the organ and `NetworkName`. Otherwise a caller who asks for an organ this network never produces would silently get an empty array on every image.
- The setter copies the values into its own set, so later changes to the caller's collection do not leak in.

The validation can run in the setter because `_labelInfos` is always assigned in the constructors before any caller can reach the property.

`Clone` has to carry the selection, or a cloned worker would quietly go back to reporting everything. I restructure it so both branches build the instance into a local, then copy `_enabledOrgans` into a fresh set (or leave `null`), then return. The doc comment gets a sentence saying the selection is copied. The file header also needs a line saying the reported organs can be narrowed, because it currently describes the table as the only filter.

Take an image where the segmentation yields label 1 and label 3. With the present code, `PostProcess` returns two objects, liver then kidney. With `EnabledOrgans` left unset, the new code returns the same two in the same order. With `EnabledOrgans` set to just the kidney, the liver entry hits `continue` and a single kidney object comes back. With an empty selection, the result is an empty array. A clone taken after setting the kidney-only selection behaves the same as the original.

A test should pin down four things. With nothing set, the abdomen image gives the same organs as before. Selecting a single organ yields only that organ. A clone keeps the selection. Assigning an organ absent from the label table throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * fixes the model shapes, the label-to-organ table and per-organ contour filters. PostProcess
  * takes the base segmentation results and wraps each one whose label is in the table as a
  * DetectedOrgan for liver, cholecyst, kidney or spleen. Labels outside the table are dropped, and
- * there is no fallback, so an image with no organ found yields an empty array.
+ * there is no fallback, so an image with no organ found yields an empty array. Callers may narrow
+ * the reported organs to a subset of the table through EnabledOrgans.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         /// values play no part for organs.
         /// </summary>
         private Dictionary<int, LabelInfo> _labelInfos;
+        private HashSet<EnumOrgans> _enabledOrgans;
+
+        /// <summary>
+        /// Organs that PostProcess reports. Null (the default) reports every organ in the label
+        /// table; an empty collection reports none. Organs absent from the table are rejected.
+        /// </summary>
+        public IEnumerable<EnumOrgans> EnabledOrgans
+        {
+            get { return _enabledOrgans; }
+            set
+            {
+                if (value == null)
+                {
+                    _enabledOrgans = null;
+                    return;
+                }
+                var organs = new HashSet<EnumOrgans>();
+                foreach (var organ in value)
+                {
+                    bool supported = false;
+                    foreach (var labelInfo in _labelInfos.Values)
+                    {
+                        if (labelInfo.Organ == organ)
+                        {
+                            supported = true;
+                            break;
+                        }
+                    }
+                    if (!supported)
+                    {
+                        throw new ArgumentException($"Organ {organ} is not detected by {NetworkName}.", nameof(value));
+                    }
+                    organs.Add(organ);
+                }
+                _enabledOrgans = organs;
+            }
+        }
 
         #region IInferenceNetwork
         public override string HashCode => "a62fa82fa722a03f14dd7f8307bcbd94";
@@ -41,6 +79,10 @@
                 if (_labelInfos.ContainsKey(label))
                 {
                     var labelInfo = _labelInfos[label];
+                    if (_enabledOrgans != null && !_enabledOrgans.Contains(labelInfo.Organ))
+                    {
+                        continue;
+                    }
                     var result = new DetectedOrgan(labelInfo.ScanPart, labelInfo.Organ, confidence, bbox, contours);
                     results.Add(result);
                 }
@@ -49,18 +91,21 @@
         }
         /// <summary>
         /// When a model is loaded, the copy shares the model bytes and session options; otherwise
-        /// it is a fresh parameter-only instance.
+        /// it is a fresh parameter-only instance. In both cases the organ selection is copied.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
+            InferNetOnnxOrganDetectorAbdomen clone;
             if (!_modelLoaded)
             {
-                return new InferNetOnnxOrganDetectorAbdomen();
+                clone = new InferNetOnnxOrganDetectorAbdomen();
             }
             else
             {
-                return new InferNetOnnxOrganDetectorAbdomen(_trainedModel, _sessionOption);
+                clone = new InferNetOnnxOrganDetectorAbdomen(_trainedModel, _sessionOption);
             }
+            clone._enabledOrgans = _enabledOrgans == null ? null : new HashSet<EnumOrgans>(_enabledOrgans);
+            return clone;
         }
         #endregion IInferenceNetwork
 
